The party balances report always returns every party with a non-zero balance, on both the debtor and the prepayment side. Someone chasing debts has to scroll past trivial amounts, and a summary view that needs only the few largest names must fetch everything and cut it itself.

Let code that uses the report service ask for balances of at least a given size, in either direction, and for no more than a given number of rows per side. The totals must still cover every party that meets the minimum, including those not listed. Reject negative values. The existing call must return what it returns today.

Today PartyBalancesAsync takes only a cancellation token. Its query keeps every party that is not a system walk-in and whose Balance is not zero, and the two lists go into PartyBalancesReport whole, next to their sums. The only size cut-off is the 0.001 band around zero, which exists to hide rounding residue. A caller can't say that small balances are uninteresting, nor that only the top of each list is wanted.

Both wishes can be met outside the service, but awkwardly. A caller that filters rows by amount has to recompute the totals, and one that trims the lists has loaded every row for nothing. The rule for what a total means would then sit in each caller. I want it settled once, where the totals are computed: the minimum decides who belongs in the report, and the row cap decides only how many of them are listed.

The class implements IReportService, and the dependency container registers it under that interface. Adding parameters to the existing method, even optional ones, would stop it from matching the interface member, so the current signature has to stay. I add a second method with the same name that takes a minimum amount, a nullable row cap and the token, and the old method forwards to it with zero and null. All three parameters are required, so a call with just a token can only mean the old method. The new form is reachable on ReportService itself; code that holds the interface will need the interface to gain it later, which I leave out here.

The minimum belongs in the database query, because dropping small balances there also saves loading them. The condition has to look both ways, since a prepayment is stored as a negative balance: at or above the minimum, or at or below its negation. With a minimum of zero every balance satisfies one side or the other, so the forwarded call selects the same parties as before. The bound is inclusive, so a party owing exactly 100 appears when 100 is asked for.

The cap can't go into the query so simply. One Take there would mix debtors and prepayments, and it would also starve the sums. I therefore leave the full sorted lists in place, sum them as now, and shorten only what is handed to the report. Both lists are already ordered largest first, so taking the front is enough. A small private helper does it for both sides and returns the list itself when no cap is given or the list is short enough.

Take four parties with balances 900, 40, -300 and -15. The present code lists debtors 900 and 40 with a total of 940, and prepayments 300 and 15 with a total of 315; the old call still gives exactly that. With a minimum of 100 and no cap, the lists are 900 and 300 and the totals are also 900 and 300. With no minimum and a cap of one, the lists are again 900 and 300, but the totals stay 940 and 315. That last case is the one a reader could mistake for a bug, so the summary comment on the method says it outright.

A few edges need a decision. A negative minimum has no sensible meaning, and a negative cap would fail only when the lists are shortened, after everything is loaded, so both throw ArgumentOutOfRangeException before the query runs. A cap of zero is allowed and yields totals with no rows, which is handy for a headline figure. A minimum below 0.001 doesn't bring residues back, because the existing band still applies afterwards; I extend that comment to say so. When equal balances straddle the cap, which one is listed follows the order the rows arrived in. A tie-break by name would fix that but would also reorder today's output, so I leave it alone.

The comment at the top of the file describes the report as non-zero balances with a total for each list. That is no longer precise once a list can be shorter than what its total covers, so it has to mention the minimum and the cap.

Tests should pin the four-party example in all three forms, with a balance exactly at the minimum on each side to catch a strict comparison or a forgotten sign. They should also cover a cap of zero, a cap larger than the list, both negative arguments, and the equality of the old call with the new one given zero and null.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of non-zero party balances, splitting debtors from parties holding prepayments,
- * with a total for each list. A private helper takes each party's balance minus its open bills and
- * spreads what is left over that party's active due transactions, newest first, giving per-date
- * amounts.
+ * with a total for each side. A caller may set a minimum amount and cap the rows listed per side;
+ * the totals cover every party that meets the minimum, listed or not. A private helper takes each
+ * party's balance minus its open bills and spreads what is left over that party's active due
+ * transactions, newest first, giving per-date amounts.
  */
 using BusinessPlatform.Application.Reports;
 using Microsoft.EntityFrameworkCore;
@@ -11,16 +12,31 @@
 
 public sealed partial class ReportService : IReportService
 {
-    public async Task<PartyBalancesReport> PartyBalancesAsync(CancellationToken ct)
+    public Task<PartyBalancesReport> PartyBalancesAsync(CancellationToken ct)
+        => PartyBalancesAsync(0m, null, ct);
+
+    /// <summary>
+    /// Party balances of at least <paramref name="minimumAmount"/> in either direction, listing no
+    /// more than <paramref name="maxRows"/> of the largest on each side (null lists them all).
+    /// The totals cover every party that meets the minimum, so they can exceed the sum of the
+    /// listed rows.
+    /// </summary>
+    public async Task<PartyBalancesReport> PartyBalancesAsync(
+        decimal minimumAmount, int? maxRows, CancellationToken ct)
     {
+        if (minimumAmount < 0) throw new ArgumentOutOfRangeException(nameof(minimumAmount));
+        if (maxRows < 0) throw new ArgumentOutOfRangeException(nameof(maxRows));
+
         // System party'lar (IsSystemWalkIn — "Naqd Mijoz") qarzdorlikka aralashmaydi.
         var parties = await _db.Parties.AsNoTracking()
             .Where(p => !p.IsSystemWalkIn && p.Balance != 0)
+            // Prepayments are stored as negative balances, so the minimum is checked both ways.
+            .Where(p => p.Balance >= minimumAmount || p.Balance <= -minimumAmount)
             .Select(p => new PartyBalanceRow(p.Id, p.Name, p.Phone, p.Balance))
             .ToListAsync(ct);
 
         // Balances within 0.001 of zero appear in neither list, so tiny rounding residues are
-        // ignored.
+        // ignored. This holds even when the requested minimum is smaller than that.
         var debtors = parties.Where(p => p.Balance > 0.001m)
             .OrderByDescending(p => p.Balance).ToList();
         // Ascending order puts the largest prepayment first; negating it afterwards keeps that
@@ -30,7 +46,9 @@
             .Select(p => p with { Balance = -p.Balance })      // avans — musbat ko'rinish
             .ToList();
 
-        return new PartyBalancesReport(debtors, prepayments,
+        // Only the listed rows are capped; the totals are taken from the full lists.
+        return new PartyBalancesReport(
+            LargestBalances(debtors, maxRows), LargestBalances(prepayments, maxRows),
             debtors.Sum(p => p.Balance), prepayments.Sum(p => p.Balance));
     }
 
@@ -72,4 +90,12 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// First <paramref name="maxRows"/> rows of a list already sorted largest first; null keeps all.
+    /// </summary>
+    private static List<PartyBalanceRow> LargestBalances(List<PartyBalanceRow> sortedRows, int? maxRows)
+        => maxRows is { } limit && limit < sortedRows.Count
+            ? sortedRows.GetRange(0, limit)
+            : sortedRows;
 }
